The help page lists the config file, run log and error log paths in its troubleshooting section, but the only thing a user can act on is the plugin folder button. To look at a log or send useful details, they have to select a path in the read-only text, copy it and open it by hand. If the plugin folder is missing, the button throws instead of explaining.

The help page should open the config, the run log and the error log directly. It should also copy a short diagnostics summary (version, host, runtime, paths) for feedback. A missing file or folder should produce a clear message, not an exception.

Today the help tab is a read-only RichTextBox with a bottom FlowLayoutPanel that holds one button. That button calls Process.Start on PluginPaths.PluginDirectory with UseShellExecute set to true, directly inside the click lambda. Section 九 of the help text prints three more locations: ConfigStore.ConfigPath, Logger.LogPath and Logger.ErrorLogPath. Those are the places the same section tells the user to look when something fails ("功能异常时执行 XYLPZJ，并查看错误日志"). None of them is reachable from the UI.

The text box has DetectUrls off, so the paths are plain text. The user has to drag-select a long path out of a read-only box, paste it into Explorer, and hope the file already exists. That is the awkwardness I want to remove. The help page already knows every path it prints, so it should act on them.

The existing button also has a hidden failure. Process.Start with a directory that does not exist throws, most likely a Win32Exception. Nothing in the lambda catches it, so the exception escapes a WinForms click handler inside the CAD host. The user sees a generic exception dialog rather than a sentence saying the folder is missing.

I keep the layout as it is: the Fill text box is added first and the bottom row second. The new buttons go in the existing folderRow. There is no need for a second panel or a new tab; the row is already the "actions" strip of this page and its docking order is correct.

The row gets four more buttons after "打开插件文件夹": "打开配置文件", "打开运行日志", "打开错误日志" and "复制诊断信息". I set WrapContents to false. The row is only 52 px high with 8 px top padding, so a wrapped second line would fall outside it anyway. Keeping one line at least gives a predictable result. In a very narrow window the rightmost button would be clipped. The diagnostics copy is the least essential of the five, so it goes last.

All four open buttons go through one private method, OpenHelpLocation(path, isDirectory), rather than repeating Process.Start in each lambda. The UseShellExecute comment moves there with it. That comment still matters: .NET 8 defaults UseShellExecute to false, and the plugin ships for both .NET Framework 4.8 and .NET 8. For files, shell execution also picks the user's associated editor for the config or log, which is what I want.

The method first checks existence with Directory.Exists or File.Exists. For a missing file I take Path.GetDirectoryName. If that folder exists, I show an information box saying the file has not been created yet and open the folder instead. A log is probably only written once something is logged, and an error log may well never exist on a healthy machine. Landing in the right folder is more useful than a dead end. If neither the path nor its folder exists, the user gets "路径不存在" with the path and nothing is started. Any Win32Exception from the shell, for example when no program is associated with the file type, is caught and shown as "无法打开" with its message.

I considered turning DetectUrls on, or inserting file links into the RichTextBox. That would mean parsing LinkClicked and dealing with paths that contain spaces and Chinese characters. It would also not cover the missing-file case any better, so buttons are simpler and clearer.

The diagnostics copy builds its text inside BuildHelpTab, because the version constant is local to that method. It joins lines with Environment.NewLine so the text pastes cleanly into Windows editors and mail. The lines cover version, CadHostInfo.DisplayName, Environment.Version with x64 or x86 from Environment.Is64BitProcess, Environment.OSVersion, and the three paths. Each path goes through a small static helper, DescribeHelpPath, which appends "（尚未创建）" when File.Exists is false. That way the report shows at a glance whether a log exists. The copy itself sits in CopyHelpDiagnostics, which catches ExternalException. Clipboard.SetText throws that when another process holds the clipboard, and the user is then told to retry.

These pieces need System.ComponentModel for Win32Exception, System.IO for File, Directory and Path, and System.Runtime.InteropServices for ExternalException. None of them introduces a name that clashes with the WinForms or plugin types this file already uses, such as Choice, Logger or ConfigStore.

Two texts have to follow the new behaviour. The summary of BuildHelpTab must describe the row as holding folder, config, log and diagnostics actions instead of one folder button. The comment above the RichTextBox should say that the same ConfigStore and Logger paths back those buttons. Section 九 of the help text gains one line pointing at the buttons and the copy action. That line is a visible text change, and the task asks for it.

Two examples show the difference. If PluginPaths.PluginDirectory points to a folder that has been deleted, today clicking "打开插件文件夹" throws from Process.Start inside the handler. With the new method, Directory.Exists returns false. Since isDirectory is true there is no parent fallback, so a "路径不存在" box appears and nothing is started.

If the error log has never been written but its folder exists, "打开错误日志" shows "文件尚未创建" and then opens that folder. The copied report's error log line reads the path followed by "（尚未创建）". Where the file exists, the button opens it in its associated program and the report line is the bare path.

Nothing else in the file changes. The catalog, custom and basic tabs are untouched, and the constructor and the order in which the tabs are added stay as they are. A test in the existing SettingsWindow tests should find the five buttons on the "功能说明" page, in order. DescribeHelpPath should return the path unchanged for an existing temp file and with "（尚未创建）" for a path that does not exist. The message-box paths are harder to test headlessly, so I keep the existence logic in front of any shell call so it stays easy to reason about.

@@ -9,8 +9,11 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CalriVik.AutoCADPlugin;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The help page is one read-only RichTextBox whose text is built once when the tab is created,
-    /// plus a bottom row with a button that opens the plugin folder.
+    /// plus a bottom row of actions: open the plugin folder, the config file, the run log or the
+    /// error log, and copy a diagnostics summary to the clipboard.
     /// </summary>
     private TabPage BuildHelpTab()
     {
@@ -34,7 +38,8 @@
             BackColor = Canvas
         };
         // URL detection is off, so paths and command names in the text stay plain. The config and
-        // log paths are read from ConfigStore and Logger when the tab is built.
+        // log paths are read from ConfigStore and Logger when the tab is built, and the same paths
+        // back the open buttons in the bottom row.
         RichTextBox help = new RichTextBox
         {
             Dock = DockStyle.Fill,
@@ -97,25 +102,45 @@
                 $"  配置：{ConfigStore.ConfigPath}\n" +
                 $"  运行日志：{Logger.LogPath}\n" +
                 $"  错误日志：{Logger.ErrorLogPath}\n" +
-                "  顶部菜单缺失时执行 XYLPMENU。功能异常时执行 XYLPZJ，并查看错误日志。\n\n" +
+                "  顶部菜单缺失时执行 XYLPMENU。功能异常时执行 XYLPZJ，并查看错误日志。\n" +
+                "  下方按钮可直接打开插件文件夹、配置文件、运行日志和错误日志；反馈问题时可点“复制诊断信息”附上版本与路径。\n\n" +
                 $"模型空间、布局空间和块编辑器共用一个轮盘。命令通过 {hostName} 原生命令上下文或命令队列执行，不使用 SendKeys 或轮盘文本框。"
         };
 
+        // The row turns the paths listed in section 九 into actions. Wrapping is off because a second
+        // line would fall outside the 52 px row; the least essential action is placed last.
         FlowLayoutPanel folderRow = new FlowLayoutPanel
         {
             Dock = DockStyle.Bottom,
             Height = 52,
-            Padding = new Padding(0, 8, 0, 0)
+            Padding = new Padding(0, 8, 0, 0),
+            WrapContents = false
         };
         Button openFolder = new Button { Text = "打开插件文件夹", AutoSize = true, Tag = "primary" };
-        openFolder.Click += (_, _) =>
-        {
-            // UseShellExecute must be true to open a directory. Without it the path would be run
-            // as an executable, which fails for a folder, and in .NET Core and later it defaults
-            // to false.
-            Process.Start(new ProcessStartInfo(PluginPaths.PluginDirectory) { UseShellExecute = true });
-        };
+        openFolder.Click += (_, _) => OpenHelpLocation(PluginPaths.PluginDirectory, true);
+        Button openConfig = new Button { Text = "打开配置文件", AutoSize = true };
+        openConfig.Click += (_, _) => OpenHelpLocation(ConfigStore.ConfigPath, false);
+        Button openLog = new Button { Text = "打开运行日志", AutoSize = true };
+        openLog.Click += (_, _) => OpenHelpLocation(Logger.LogPath, false);
+        Button openErrorLog = new Button { Text = "打开错误日志", AutoSize = true };
+        openErrorLog.Click += (_, _) => OpenHelpLocation(Logger.ErrorLogPath, false);
+        Button copyDiagnostics = new Button { Text = "复制诊断信息", AutoSize = true };
+        // Built on click so the existence marks reflect the files at that moment.
+        copyDiagnostics.Click += (_, _) => CopyHelpDiagnostics(string.Join(Environment.NewLine, new[]
+        {
+            $"版本：{version}",
+            $"宿主：{CadHostInfo.DisplayName}",
+            $"运行时：{Environment.Version}（{(Environment.Is64BitProcess ? "x64" : "x86")}）",
+            $"系统：{Environment.OSVersion}",
+            $"配置：{DescribeHelpPath(ConfigStore.ConfigPath)}",
+            $"运行日志：{DescribeHelpPath(Logger.LogPath)}",
+            $"错误日志：{DescribeHelpPath(Logger.ErrorLogPath)}"
+        }));
         folderRow.Controls.Add(openFolder);
+        folderRow.Controls.Add(openConfig);
+        folderRow.Controls.Add(openLog);
+        folderRow.Controls.Add(openErrorLog);
+        folderRow.Controls.Add(copyDiagnostics);
 
         // The Fill control is added first so it is docked last and takes the space the bottom row
         // leaves.
@@ -515,4 +540,62 @@
         page.Controls.Add(title);
         return page;
     }
+
+    /// <summary>
+    /// Opens a folder or file listed on the help page with the shell. A missing file falls back to
+    /// its folder when that exists; every failure is reported in a message box instead of thrown.
+    /// </summary>
+    private void OpenHelpLocation(string path, bool isDirectory)
+    {
+        string target = path;
+        bool exists = isDirectory ? Directory.Exists(path) : File.Exists(path);
+        if (!exists)
+        {
+            // The config or a log may not exist yet, for example before the first save or the first
+            // error, so its folder is the most useful place to land.
+            string? folder = isDirectory ? null : Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                MessageBox.Show(this, $"路径不存在：\n{path}", "功能说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            MessageBox.Show(this, $"文件尚未创建：\n{path}\n\n将打开所在文件夹。", "功能说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            target = folder!;
+        }
+
+        try
+        {
+            // UseShellExecute must be true to open a directory or a file with its associated
+            // program. Without it the path would be run as an executable, and in .NET Core and later
+            // it defaults to false.
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            MessageBox.Show(this, $"无法打开：\n{target}\n\n{ex.Message}", "功能说明", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Marks a help page path that does not exist yet, so the copied diagnostics show it at a glance.
+    /// </summary>
+    private static string DescribeHelpPath(string path)
+    {
+        return File.Exists(path) ? path : path + "（尚未创建）";
+    }
+
+    private void CopyHelpDiagnostics(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+            MessageBox.Show(this, "诊断信息已复制，可直接粘贴到反馈中。", "功能说明", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        catch (ExternalException ex)
+        {
+            // Another program can hold the clipboard open for a moment; a retry usually succeeds.
+            MessageBox.Show(this, $"剪贴板被占用，请稍后重试。\n\n{ex.Message}", "功能说明", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
